The separated plot layout is defined by its column count and its rows per page, but they can only be changed one at a time, each announcing itself separately. Code that wants to go from one grid to another passes through an intermediate grid nobody asked for, and listeners react to that one too. Please make it possible to change both counts as a single step, and give listeners one notification per layout change, whether one count or both changed. The existing per-count events must keep firing for counts that really change, and loading from XML must stay silent.

The two counts describe one thing, the grid of a page, but the class treats them as unrelated values. Each setter raises its Changing event, stores its own field and raises its Changed event before returning. Nothing lets a caller say that both numbers belong to the same change, and nothing lets a listener subscribe to the layout as a whole.

Take an instance with 2 columns and 3 rows per page that should become 3 columns and 4 rows. Today the caller assigns ColumnCount = 3 first, and every ColumnCountChanged handler runs while RowsPerPage still returns 3, so it sees a 3 by 3 grid. Only then does RowsPerPage = 4 run, and its handlers see 3 by 4. Assigning in the other order merely swaps the odd intermediate grid for 2 by 4.

This matters because the plot and the layout matrix control both subscribe to ColumnCountChanged as well as RowsPerPageChanged. Probably their handlers rebuild something from both values, in which case the first of the two runs is spent on a grid that is about to be replaced. I still have to check what those handlers do before moving them over, but the need for a consistent pair follows from the setters alone.

I add a SetLayout method taking the column count and the rows per page, and a LayoutChanged event. The method first works out which counts differ, raises the Changing events for those, stores both fields together, and then raises the matching Changed events followed by LayoutChanged. With the same example, the Changing handlers still read 2 and 3, and the ColumnCountChanged handler already reads 3 and 4. RowsPerPageChanged sees the same pair, and LayoutChanged fires once at the end.

The simplest alternative is a method that just assigns the two properties in turn. That would save typing but keep the fault, since the first Changed event would still run against a half-updated layout. A begin and end update pair would also work, but it needs a nesting counter and leaves the object silent if somebody forgets the closing call. For two integers a single method is enough and cannot be left half finished.

LayoutChanged should not be limited to the new method. If it were, a listener would have to keep the two older subscriptions as well to notice a plain property assignment, and would then react several times to a SetLayout call. So each setter also raises it after its own Changed event. One effective assignment therefore gives one LayoutChanged, whichever way it was made, and a listener interested in the whole grid needs only that event.

Unchanged values need the same care the setters already take. Calling SetLayout(2, 3) on a 2 by 3 layout returns before raising anything. Calling SetLayout(2, 4) on it raises RowsPerPageChanging, RowsPerPageChanged and LayoutChanged, but neither column event, because the column count does not move. Existing subscribers therefore never hear about a count that stayed where it was. The comment in the RowsPerPage setter says an equal value raises neither event; with a third event in play it has to say that none is raised.

I keep the method as permissive as the setters, which compare and store but do not check the range. Rejecting zero or negative counts only in SetLayout would make the two routes disagree, and rejecting them everywhere would change what present callers get. Handlers that throw behave as one would expect from plain events: an exception from a Changing handler leaves both fields untouched, and one from a Changed handler means LayoutChanged is not reached. A handler that assigns a count itself causes a nested LayoutChanged, which is right, as that is another assignment.

Loading stays as it is. The header comment states that ReadXml writes the fields directly and raises none of the events, and I want that to hold for the new event too, so deserialising a layout does not start notifying listeners. That comment does need mending, because it counts four events and describes only the individual setters. The new event and method add nothing to the stored attributes, so saved layouts are unaffected.

A test should attach recording handlers to all five events, each noting both counts when it runs. From 2 by 3, SetLayout(3, 4) should record the two Changing events with 2 and 3, then ColumnCountChanged, RowsPerPageChanged and LayoutChanged, all with 3 and 4. Further cases should pin SetLayout with equal values raising nothing, SetLayout with one differing count raising only that count's pair plus LayoutChanged, and a single property assignment raising LayoutChanged exactly once, after its own Changed event. The starting counts should be assigned explicitly before the handlers go on, since the constructor seeds them from the settings singleton.

@@ -2,9 +2,10 @@
  * Holds the column count and rows per page for a paged plot layout, seeded from the
  * GeneralPlotSettings singleton when an instance is constructed. Each property setter ignores an
  * unchanged value. Otherwise it raises its Changing event, stores the value, then raises its
- * Changed event, so Changing handlers still read the old value through the getter. ReadXml and
+ * Changed event, so Changing handlers still read the old value through the getter. LayoutChanged
+ * follows once per assignment, and SetLayout assigns both counts as a single change. ReadXml and
  * WriteXml persist both counts as attributes of one element. ReadXml writes the fields directly,
- * so loading raises none of the four events.
+ * so loading raises none of the events.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,11 @@
 		public event EventHandler RowsPerPageChanging;
 		public event EventHandler ColumnCountChanging;
 
+		/// <summary>
+		/// Raised once after the column count, the rows per page or both have changed.
+		/// </summary>
+		public event EventHandler LayoutChanged;
+
 		public const string XML_ELEMENT_ROOT = "SeparatedModeProperties";
 		private const string XML_ATTRIBUTE_COLUMNCOUNT = "ColumnCount";
 		private const string XML_ATTRIBUTE_ROWSPERPAGE = "RowsPerPage";
@@ -39,7 +45,7 @@
 			get { return m_rowsPerPage; }
 			set
 			{
-				// Equal values return early, so assigning the current count raises neither event.
+				// Equal values return early, so assigning the current count raises no event.
 				if (value == m_rowsPerPage)
 				{
 					return;
@@ -48,6 +54,7 @@
 				NotifyRowsPerPageChanging();
 				m_rowsPerPage = value;
 				NotifyRowsPerPageChanged();
+				NotifyLayoutChanged();
 			}
 		}
 
@@ -64,7 +71,46 @@
 				NotifyColumnCountChanging();
 				m_columnCount = value;
 				NotifyColumnCountChanged();
-			}
+				NotifyLayoutChanged();
+			}
+		}
+
+		/// <summary>
+		/// Assigns both counts as one change. The Changing and Changed events are raised only for
+		/// a count that differs, and LayoutChanged is raised once at the end.
+		/// </summary>
+		public void SetLayout(int columnCount, int rowsPerPage)
+		{
+			bool columnCountDiffers = columnCount != m_columnCount;
+			bool rowsPerPageDiffers = rowsPerPage != m_rowsPerPage;
+
+			if (!columnCountDiffers && !rowsPerPageDiffers)
+			{
+				return;
+			}
+
+			if (columnCountDiffers)
+			{
+				NotifyColumnCountChanging();
+			}
+			if (rowsPerPageDiffers)
+			{
+				NotifyRowsPerPageChanging();
+			}
+
+			// Both fields are stored before any Changed event, so no handler sees a mixed layout.
+			m_columnCount = columnCount;
+			m_rowsPerPage = rowsPerPage;
+
+			if (columnCountDiffers)
+			{
+				NotifyColumnCountChanged();
+			}
+			if (rowsPerPageDiffers)
+			{
+				NotifyRowsPerPageChanged();
+			}
+			NotifyLayoutChanged();
 		}
 
         #region Constructors
@@ -183,6 +229,14 @@
 			}
 		}
 
+		private void NotifyLayoutChanged()
+		{
+			if (LayoutChanged != null)
+			{
+				LayoutChanged(this, EventArgs.Empty);
+			}
+		}
+
 		#endregion
 	}
 }
